The daily login pop-up treats any calendar problem as all or nothing. If one calendar in the profile cannot be built, the exception leaves the focus handler and the player gets no tabs at all, even for healthy calendars. A calendar that fails to refresh stays hidden beneath its own title, and an empty profile still selects a tab that does not exist.

Healthy calendars should stay usable, a failed refresh should still show its calendar, and an empty pop-up should carry no title. Each failure should be reported with enough detail to trace it. If nothing could be built or the opening refresh failed, the next focus should try again.

I start from what happens on focus. While IsDataUpToDate is false, OnFocusIn calls InitCalendars and then sets the flag to true. InitCalendars sizes the Calendars array from GetCalendarCount, walks it with one loop, and only after that loop sets the item count, the visibility and the selection of list_tabs. Nothing between those steps expects a failure, so an exception anywhere in the loop skips everything that makes the menu usable.

Take a profile with three calendars where reading or building the second one throws. Today Calendars has length 3, slot 0 is filled, and the loop dies at i = 1. The third calendar is never tried, ItemCount is never assigned for this build, SelectedIndex is never set, and the exception travels out through OnFocusIn. The first calendar is perfectly good, yet the player cannot reach it, because the step that selects it comes after the loop.

The second weak spot is the select handler. It assigns the title, calls RefreshData and then calls Show on the same calendar. If RefreshData throws, the title already names the calendar but Show never runs, so the player sees a heading over an area where the calendar should be. When this happens during the opening selection, the exception probably also passes back through the SelectedIndex assignment into InitCalendars, since the existing comment there says that assignment fires the select handler.

The third case is a profile with no calendars. The present lines then set ItemCount to 0 + 1, which is 1, hide the strip, and still assign SelectedIndex = 1. The only item has index 0, so the selection points one past the end. What ListBase does with that still has to be checked: it may ignore it, or it may raise the select event, in which case the handler indexes an empty array. Either way, asking for a tab that does not exist is wrong, and nothing records why the pop-up is empty.

The simplest remedy would be one try block around the InitCalendars call in OnFocusIn. I reject it because it only hides the exception: the healthy calendars would still be lost and the list would still be unset. The boundary has to sit around a single calendar, since that is the unit that can fail independently. So the body of the loop becomes TryBuildCalendar, which handles one profile index and says whether it succeeded, while InitCalendars keeps the counting and the tab setup.

A failed calendar must not leave a hole. Tab i maps to calendar i-1, and the select handler dereferences the slot directly, so a null in the middle of the array would just move the crash to the moment the player taps that tab. I therefore keep two numbers apart: profileIndex, which says what to read, and builtCount, which is the next free slot. A failure leaves builtCount alone, and the next calendar reuses the slot. Afterwards Array.Resize trims Calendars and TabStrIds to builtCount, so the two stay parallel and every tab after the first has a calendar behind it.

With the three-calendar example, the new lines build profile index 0 into slot 0, fail on index 1, and build index 2 into slot 1. builtCount ends at 2, ItemCount becomes 3, the strip is visible because 2 is greater than 1, and tab 2 shows what the profile lists third. The trace names profile index 1 together with the full exception. If only one calendar survives, the strip is hidden, the same rule that applies today to a profile with a single calendar.

Cleaning up after a failure needs some care. The build can throw late, for example while the semaphore id or the calendar id is being assigned, when the slot already holds a widget. The catch therefore removes that widget from mc_calendarHolder and sets the slot to null. The null matters: if the next calendar fails before it has filled the slot, the catch would otherwise find the previous widget and try to remove it a second time.

For the empty case I return before the selection. ItemCount is still builtCount + 1 and the strip is still hidden, so the list is in the same state as before, minus the out-of-range index. I also tie the visibility of tf_title to builtCount, because a rebuild can follow one that did have calendars, and their old heading would otherwise sit over an empty background. The warning includes profileCount, which separates a profile that has none (0) from one whose calendars all failed.

For a failed refresh I catch around RefreshData alone and let Show run. The alternative is to keep the calendar hidden, but then the player gets a title and nothing else, which is exactly the present defect. Showing it with whatever it already holds is more useful, and later selections of that tab call RefreshData again. The report carries the tab index and the title id, both of which are already read in this handler.

Swallowing that exception has a side effect I have to make up for. Today, if the opening refresh throws and reaches OnFocusIn, IsDataUpToDate is never set and the next focus rebuilds. With the catch in place the flag would become true, and a player with one calendar and no visible strip would have no way to trigger another refresh. So the handler records the failure in CalendarRefreshFailed, InitCalendars resets that before building and returns its negation, and OnFocusIn marks the data current only when the result is true. I never write false to the flag, since it is false already at that point.

A partial build is different, and I count it as success as long as one calendar was built and the opening refresh went through. Rebuilding on every focus because one calendar of three is broken would throw the player back to tab 1 each time and repeat the same report. The cost is that a calendar with a passing fault stays missing until the data is next marked stale. I accept that, because the pop-up remains usable in the meantime.

For reporting I use Trace from System.Diagnostics, which needs one import and no assumption about a logging facility in the wider program. The catches are deliberately broad: a null calendar, missing server time and a fault inside a widget all mean the same thing to this menu, and passing the whole exception to the trace keeps the type and stack for whoever investigates. An exception from GetCalendarCount itself still escapes, because without a count there is nothing to salvage, and the flag stays false in that case as it does now.

A test should pin down the mixed profile first: three calendars with the middle one throwing give three tabs, the third calendar on tab 2, and no leftover widget in the holder. It should then cover a profile of zero, expecting no selection, no title and another attempt on the next focus. A calendar whose RefreshData throws should still be shown, and should cause a rebuild on the next focus when it was the opening one. Finally, a healthy profile of two should keep its three tabs, open on the first calendar and not rebuild on a second focus.

@@ -4,10 +4,12 @@
  * list, calendar holder, title and close button, and the listeners are attached only while the
  * menu has focus. On focus, if the data is marked stale, InitCalendars rebuilds one calendar
  * widget per profile calendar and selects tab 1, which leads the select handler to set the title,
- * refresh and show that calendar. Throughout, tab index i maps to calendar index i-1.
+ * refresh and show that calendar. A calendar that cannot be built is reported and gets no tab.
+ * Throughout, tab index i maps to calendar index i-1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using UserInterface.Assets;
@@ -40,6 +42,11 @@
        	/// Calendar at index i is shown by tab i+1, because tab 0 is the "today" tab.
        	/// </summary>
        	private IDailyLoginCalendar[] Calendars;
+       	/// <summary>
+       	/// Set when a selected calendar fails to refresh, so that InitCalendars can tell whether the
+       	/// calendar it opened on is in order.
+       	/// </summary>
+       	private bool CalendarRefreshFailed;
 		private CloseButton btn_close;
 		private TextBase tf_title;
 		private Sprite mc_calendarHolder;
@@ -153,12 +160,10 @@
 		{
 			base.OnFocusIn(sender, e);
 
-			// Calendars are rebuilt only while the flag is cleared; setting it afterwards stops
-			// every later focus from recreating the widgets.
-			if (!IsDataUpToDate)
-			{
-				InitCalendars();
-
+			// Calendars are rebuilt only while the flag is cleared. It is set only after a rebuild
+			// that succeeded, so a failed one is tried again on the next focus.
+			if (!IsDataUpToDate && InitCalendars())
+			{
 				IsDataUpToDate = true;
 			}
 		}
@@ -212,7 +217,17 @@
 			{	
 				tf_title.StringID = Calendars[adjustedItemIndex].TitleStrId;
 				
-				Calendars[adjustedItemIndex].RefreshData();
+				// A failed refresh is reported and the calendar is still shown with what it holds,
+				// rather than leaving a title with nothing below it.
+				try
+				{
+					Calendars[adjustedItemIndex].RefreshData();
+				}
+				catch (Exception ex)
+				{
+					CalendarRefreshFailed = true;
+					Trace.TraceError("DailyReward: could not refresh the calendar on tab {0} (title '{1}'): {2}", e.ItemIndex, Calendars[adjustedItemIndex].TitleStrId, ex);
+				}
 				
 				(Calendars[adjustedItemIndex] as ContainerBase).Show();
 			}
@@ -249,7 +264,11 @@
 				CloseTouchEndHandler(null, null);
 		}
 
-        private void InitCalendars()
+		/// <summary>
+		/// Rebuilds the calendars and their tabs. Returns false when no calendar could be built or
+		/// the first one failed to refresh, in which case the rebuild is worth repeating.
+		/// </summary>
+        private bool InitCalendars()
         {
 			// Old calendar widgets are removed from the holder before the array is replaced, so a
 			// rebuild does not stack new widgets on top of stale ones.
@@ -261,11 +280,49 @@
 						mc_calendarHolder.RemoveChild(oldContainer);
 				}
 			}
-			Calendars = new IDailyLoginCalendar[ProfileBridge.GetCalendarCount(false)];
-			TabStrIds = new string[Calendars.Length];
-			for (int i = 0; i < Calendars.Count(); i++)
-			{
-				Game.DailyLoginRewardComponent.Calendar calendar = ProfileBridge.GetCalendar(i, false);
+			int profileCount = ProfileBridge.GetCalendarCount(false);
+			int builtCount = 0;
+			Calendars = new IDailyLoginCalendar[profileCount];
+			TabStrIds = new string[profileCount];
+			CalendarRefreshFailed = false;
+			for (int profileIndex = 0; profileIndex < profileCount; profileIndex++)
+			{
+				// A failed calendar leaves its slot to the next one, so there is no gap in the tabs.
+				if (TryBuildCalendar(profileIndex, builtCount))
+					builtCount++;
+			}
+			Array.Resize(ref Calendars, builtCount);
+			Array.Resize(ref TabStrIds, builtCount);
+
+			// One extra item is added for the today tab, so two calendars give three tabs.
+			list_tabs.ItemCount = builtCount + 1;
+			// The tab strip is shown only when there are at least two calendars.
+			list_tabs.Visible = builtCount > 1;
+			// Without a calendar, a title from an earlier build must not stay on screen.
+			tf_title.Visible = builtCount > 0;
+
+			if (builtCount == 0)
+			{
+				Trace.TraceWarning("DailyReward: no calendar to show, the profile lists {0}.", profileCount);
+				return false;
+			}
+
+			// Selecting index 1 fires the select handler for calendar 0, which sets the title,
+			// refreshes the calendar and shows it.
+			list_tabs.SelectedIndex = 1; // skip todays item
+
+			return !CalendarRefreshFailed;
+		}
+
+		/// <summary>
+		/// Builds the profile calendar at profileIndex into slot i of Calendars and TabStrIds.
+		/// A failure is reported, leaves the slot empty and returns false.
+		/// </summary>
+		private bool TryBuildCalendar(int profileIndex, int i)
+		{
+			try
+			{
+				Game.DailyLoginRewardComponent.Calendar calendar = ProfileBridge.GetCalendar(profileIndex, false);
 				// MAIN calendars get a monthly fallback title id from the server month, so March
 				// gives "menu.calendar_title_monthly_3"; every other type becomes an event
 				// calendar.
@@ -299,16 +356,20 @@
 				Calendars[i].CalendarSemId = ProfileBridge.GetCalendarSemId(calendar.CalendarID);
 				Calendars[i].CalendarId = calendar.CalendarID;
 				TabStrIds[i] = calendar.TabID;
-			}
-
-			// One extra item is added for the today tab, so two calendars give three tabs.
-			list_tabs.ItemCount = Calendars.Length + 1;
-			// The tab strip is shown only when there are at least two calendars.
-			list_tabs.Visible = Calendars.Length > 1;
-
-			// Selecting index 1 fires the select handler for calendar 0, which sets the title,
-			// refreshes the calendar and shows it.
-			list_tabs.SelectedIndex = 1; // skip todays item
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("DailyReward: could not build the calendar at profile index {0}, it gets no tab: {1}", profileIndex, ex);
+
+				// The slot is emptied so that a second failure does not remove the same widget again.
+				if (Calendars[i] is ContainerBase failedContainer)
+					mc_calendarHolder.RemoveChild(failedContainer);
+				Calendars[i] = null;
+
+				return false;
+			}
 		}
 		#endregion
     }
